A request for application information always writes every part that is set into its XML. A caller who wants to keep, say, the user information on the request but not send it has to clear that part and put it back afterwards. Let a request carry a choice of parts to leave out of its XML while they stay set and readable. By default nothing is left out. The choice should survive cloning, count when two requests are compared, never appear in the XML itself, and reject values that stand for no known part.

The request has four optional parts, each null until set: function version, application registration, device information and user. Its serialising method does one thing, which is to return whatever the base class produces for the instance. So the only control a caller has over what goes into the XML is whether a part is null. Holding a value and sending it are the same state.

That is awkward whenever the two should differ. To send a request without its user information today, the caller sets User to null, serialises, and then assigns the old object again. If serialising throws in between, the part is lost unless the caller also wrote a finally block. Cloning first and clearing the part on the clone avoids that, but it copies every set part only to throw one away.

I want the choice to live on the request as a setting, not as an argument to the serialising method. The code that fills a request and the code that turns it into XML need not be the same, and an argument would have to be passed through everything in between. As a property, OmittedParts travels with the request, and a plain XmlSerialize call honours it without knowing about it.

The setting needs to name any combination of four parts, so a flags enumeration fits: FunctionVersion is 1, ApplicationRegistration 2, DeviceInformation 4 and User 8, with None as 0 and All as the union, 15. Four separate booleans would do the same job, but they would add four public properties and four more lines to each of cloning and comparing. The member names follow the property names, so it is plain which flag governs which part.

I phrase the setting as what is left out, not what is sent. With omission, the default of None is exactly today's behaviour, and a part set later is sent unless somebody said otherwise. An inclusive setting would have to start at All, and a caller who picked two parts and later filled a third would find it silently missing.

For the serialising itself, None goes straight to the base class as now. Otherwise I make a shallow copy, null the omitted fields on it, reset its setting to None, and serialise that copy. Because its setting is None, the inner call takes the first branch and reaches the base implementation, so the recursion is one level deep. An omitted part then reaches the base class as null, which is the same state as a part that was never set.

MemberwiseClone suits this better than the class's own Clone. The copy lives only for the length of one call and only its references change, so there is no reason to duplicate the part objects. It also keeps the runtime type and any state the base class holds, so the copy differs from the request only in what was deliberately cleared. Nulling the fields on the request itself and restoring them would avoid the copy, but a second reader could see the request half empty in the meantime.

Take a request with DeviceInformation and User both set. Under the present lines XmlSerialize hands the base class an instance with both parts, and there is no way to say otherwise. With OmittedParts set to User, the copy has a null user and the same device object, so the base class sees only the device part. The original still returns its user object from the User property, and setting OmittedParts back to None sends both again.

The new property must not find its way into the XML, since whatever receives the request expects the present shape. It is public and writable, which is just what an XML serialiser would pick up, so I mark it with XmlIgnore; the namespace for that attribute is already imported. The base class probably relies on the standard XmlSerializer, which respects the attribute, but that is worth checking before this goes in.

A consequence is that the choice does not survive a trip through XML. Text read back gives a request whose omitted parts are absent and whose setting is None. I think that is right, because the setting describes what to do with parts that are present and the receiver has none to hold back. The program already has a caller that sets only DeviceInformation on a fresh request and passes its XmlSerialize result to XmlDeserialize; it never touches the setting, so it stays on the None branch.

Clone has to carry the setting over. Without that, a clone of a request that holds back its user information would send it, which is the very surprise the setting is meant to prevent. Equals has to compare it too, because two requests with identical parts but different omissions stand for different messages. I compare the setting as it is, so omitting a part that is null anyway still makes two requests unequal; that keeps the rule simple, and requests that never use the setting both hold None and compare as before.

The setter should refuse bits that match no part. A value of 16 cast to the enumeration leaves 16 after masking off the known 15, so it throws ArgumentOutOfRangeException and the old setting stays. If it were accepted, it would omit nothing, yet still make the request unequal to an otherwise identical one, and the mistake would be hard to trace. All passes the check and yields a request with no parts, the same state as a freshly constructed one.

Some comments need to move along with the behaviour. The header says XML conversion is passed to the base class, which stays true but now goes through a reduced copy when something is omitted, and it should mention the setting. The remark inside XmlSerialize that the result comes straight from the base class holds only for the None branch, so it belongs there. The constructor spells out every initial value, so I set None there as well.

Tests should pin down a few things. A request that omits User should give the same XML as one built with the same remaining parts and no user, and its User property should return the same object afterwards. With the setting left alone, the XML should match today's output and contain no trace of the new property. A clone should keep the omission, two requests differing only in it should be unequal, and 16 should be refused with the earlier value intact.

@@ -1,7 +1,10 @@
 /*
  * Request model for getting application information. It has four optional parts: a function
  * version, an application registration entry, device information and user information, each null
- * until set. XML conversion is passed to the DataModelsBase base class. Clone and Equals go
+ * until set. OmittedParts can name parts that stay set here but are left out of the XML. XML
+ * conversion is passed to the DataModelsBase base class, through a reduced copy of the request
+ * when parts are omitted. OmittedParts itself is carried over by Clone and compared by Equals,
+ * and is never written to the XML. For the parts themselves, Clone and Equals go
  * through the four parts in a fixed order and hand each non-null part to that part's own Clone or
  * Equals. A part left null stays null in a clone and matches only another null in Equals.
  */
@@ -22,6 +25,46 @@
 namespace DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.ReqGetApplicationInfoNS
 {
 	/// <summary>
+	/// アプリケーション情報取得[Req]を構成する要素を表す列挙体です。
+	/// <ul type="bullet">
+	/// <li>複数の要素を組み合わせて指定できます。</li>
+	/// </ul>
+	/// </summary>
+	[Flags]
+	public enum ReqGetApplicationInfoParts
+	{
+		/// <summary>
+		/// 要素なし
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// 機能バージョン情報
+		/// </summary>
+		FunctionVersion = 1,
+
+		/// <summary>
+		/// アプリケーション登録情報
+		/// </summary>
+		ApplicationRegistration = 2,
+
+		/// <summary>
+		/// デバイス情報
+		/// </summary>
+		DeviceInformation = 4,
+
+		/// <summary>
+		/// ユーザー情報
+		/// </summary>
+		User = 8,
+
+		/// <summary>
+		/// すべての要素
+		/// </summary>
+		All = FunctionVersion | ApplicationRegistration | DeviceInformation | User
+	}
+
+	/// <summary>
 	/// アプリケーション情報取得[Req]を保持するクラスです。
 	/// <ul type="bullet">
 	/// <li>要求データ作成用です。</li>
@@ -37,6 +80,10 @@
 		private ApplicationRegistration m_ApplicationRegistration;
 		private DeviceInformation m_DeviceInformation;
 		private User m_User;
+		/// <summary>
+		/// Parts left out of the XML. The fields above keep their values regardless of it.
+		/// </summary>
+		private ReqGetApplicationInfoParts m_OmittedParts;
         #endregion
 
         #region コンストラクタ
@@ -49,19 +96,27 @@
 			m_ApplicationRegistration = null;
 			m_DeviceInformation = null;
 			m_User = null;
+			m_OmittedParts = ReqGetApplicationInfoParts.None;
 		}
         #endregion
 
         #region パブリック メソッド
         /// <summary>
         /// 自インスタンスをシリアライズしたストリング情報を取得します。
+        /// OmittedPartsで指定した要素は出力されません。
         /// </summary>
         /// <returns>シリアライズしたストリング情報</returns>
         public string XmlSerialize()
         {
-            // The result comes straight from the base class implementation, with nothing added
-            // here.
-            return base.XmlSerialize();
+            if (m_OmittedParts == ReqGetApplicationInfoParts.None)
+            {
+                // The result comes straight from the base class implementation, with nothing
+                // added here.
+                return base.XmlSerialize();
+            }
+
+            // The copy omits nothing itself, so this call ends in the branch above.
+            return CopyWithoutOmittedParts().XmlSerialize();
         }
 
         /// <summary>
@@ -104,6 +159,9 @@
 				obj.User =  this.m_User.Clone();
 			}
 			
+			// The clone must hold back the same parts, or it would send what this one does not.
+			obj.OmittedParts = this.m_OmittedParts;
+
 			// A part that is null here stays null in the new instance, as the constructor left it.
 			return obj;
 		}
@@ -155,6 +213,10 @@
 					return false;
 			}
 			
+			// Requests that leave out different parts stand for different messages.
+			if (m_OmittedParts != obj.OmittedParts)
+				return false;
+
 			// すべて一致している場合、trueを返す
 			return true;
 		}
@@ -192,6 +254,62 @@
 			get {return this.m_User;}
 			set {this.m_User = value;}
 		}
+		
+		/// <summary>
+		/// シリアライズ時に出力しない要素を設定または取得します。
+		/// <ul type="bullet">
+		/// <li>初期値はNone(すべて出力する)です。</li>
+		/// <li>指定した要素の値は自インスタンスに保持されたままです。</li>
+		/// <li>この設定自体はXMLに出力されません。</li>
+		/// </ul>
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">定義されていない要素を指定した場合</exception>
+		[XmlIgnore]
+		public ReqGetApplicationInfoParts OmittedParts{
+			get {return this.m_OmittedParts;}
+			set
+			{
+				// A bit that matches no part would omit nothing but still affect Equals.
+				if ((value & ~ReqGetApplicationInfoParts.All) != ReqGetApplicationInfoParts.None)
+					throw new ArgumentOutOfRangeException("value");
+				this.m_OmittedParts = value;
+			}
+		}
+		#endregion
+		
+		#region プライベート メソッド
+		/// <summary>
+		/// 指定した要素が出力対象外かを判定します。
+		/// </summary>
+		/// <param name="part">判定する要素</param>
+		/// <returns>true:出力しない、false:出力する</returns>
+		private Boolean IsOmitted(ReqGetApplicationInfoParts part)
+		{
+			return (m_OmittedParts & part) != ReqGetApplicationInfoParts.None;
+		}
+		
+		/// <summary>
+		/// 出力しない要素を除いた、シリアライズ用の複製を作成します。
+		/// </summary>
+		/// <returns>出力する要素のみを持つ複製</returns>
+		private ReqGetApplicationInfo CopyWithoutOmittedParts()
+		{
+			// A shallow copy is enough: only its references are cleared, and the part objects
+			// shared with this instance are not changed.
+			ReqGetApplicationInfo copy = (ReqGetApplicationInfo)this.MemberwiseClone();
+			
+			if (IsOmitted(ReqGetApplicationInfoParts.FunctionVersion))
+				copy.m_FunctionVersion = null;
+			if (IsOmitted(ReqGetApplicationInfoParts.ApplicationRegistration))
+				copy.m_ApplicationRegistration = null;
+			if (IsOmitted(ReqGetApplicationInfoParts.DeviceInformation))
+				copy.m_DeviceInformation = null;
+			if (IsOmitted(ReqGetApplicationInfoParts.User))
+				copy.m_User = null;
+			
+			copy.m_OmittedParts = ReqGetApplicationInfoParts.None;
+			return copy;
+		}
 		#endregion
 		
 	}
